The step list on the left of the wizard is only a picture. Someone on the fourth page who wants to check the first has to press Previous three times, then Next three times to return. The colours mislead as well: pages the user has come back from look as if they were never opened, and pages a jump skipped look visited.

Steps should be coloured by what was really displayed, and a left click on a visited step should go there. It must respect page validation, disabled Next and Previous buttons, and the existing Next and Previous events, raised for each page passed.

The step list carries the information a user needs to move around, but nothing in it reacts to the mouse. AddItem creates a WizardLabelStep, sets its width and anchor, puts it in pnlOrientation and lists the page. No handler is attached to the label there, so the only way through the pages for the user is the button bar, one page per press.

Before steps can be clicked, the colours have to be honest, because the colour is what tells the user where a click can lead. RefreshSteps picks SelectedColor when i equals _Current, VisitedColor when i is below it and NotYetVisitedColor otherwise. That is a statement about position and not about visits, and the comment above it says so openly.

Two cases show the difference. Take four shown pages, indexes 0 to 3, with the user walking to 3 and then back to 1. Today index 0 is visited, 1 is selected, and 2 and 3 drop to not yet visited although both have been open. If instead a page jumps straight from index 0 to index 3, today 1 and 2 get the visited colour although nobody has seen them. With real visits the first case gives visited, selected, visited, visited, and the second gives visited, not yet visited, not yet visited, selected.

So the form needs a memory of what has been on display. A set of indexes next to _Current is enough: pages are appended to _Pages, and an index is already how the pages are addressed, with hidden pages counted. The natural home for a flag might be WizardPageItem, but that type lives elsewhere and the fact concerns only this window, so I prefer to keep it here. DisplayPage is the place to record it, right where _Current takes its new value and before RefreshSteps runs. Every kind of move that ends in DisplayPage is then covered without separate bookkeeping.

The harder question is what a click should do. The short answer would be to call DisplayPage with the clicked index. Going back that would be mostly harmless, but going forward it would step over validation. A user could return to the first page, enter something invalid and land on the last page with Finish enabled. Pages in between, which may depend on the altered answer, would not be consulted either.

I therefore treat a click as shorthand for pressing the button repeatedly. A forward click calls GoToNextPage until the target is reached, and a backward click does the same with the body of btnPrevious_Click, which I move into a method of its own so that both share it. Each page passed is left and entered in the usual way, and if one refuses to validate, the user stays on that page, which is the one that needs attention. The price is that pages in between come up briefly. I accept that, because the pages see only a sequence they must already cope with.

The events follow from the same choice. The wizard object subscribes to OnNextClick and OnPreviousClick on this form and probably passes them on to the host. A host that saves or prepares something there expects one call per page moved. Going from index 3 to index 1 by a click raises OnPreviousClick twice, exactly as two presses do. I say this in the event comments, since a single click producing several events would otherwise be a surprise.

Pages can also switch the buttons through UpdateButtons, for instance to forbid going back while work is running. A clickable step must not become a way around that. The rule is that a step can be clicked only if its page has been visited, is not the current one, and the button pointing in its direction is enabled. The loop asks the button again before every move, so a page on the way that disables Next stops the walk. Unvisited steps stay inert, even the one directly after the current page, for which the Next button exists.

Because clickability hangs on the button flags, the hand cursor has to be refreshed where the flags are applied. That is page_UpdateButtons, which serves both the defaults from DisplayPage and what a page asks for later. For steps that lead nowhere I set the cursor to null instead of Cursors.Default, so that they inherit whatever the panel uses.

There is a trap in focus. Pressing a button takes the focus away from the text box being edited, which fires its Validating event and lets bound values be written. Clicking a label moves no focus, so PageValidate could examine stale data. I give the focus to the direction's button first, and if it does not take it, because a control cancelled its validation, nothing moves. This part is worth trying by hand on Mono as well, since focus handling may differ there.

The walk needs firm stopping conditions, because handlers and pages run in the middle of it. A handler may hide the target while we are on the way, so the loop compares with less than and greater than and not with inequality; otherwise it would pass the target and keep going. A handler may also send the wizard elsewhere with GoToPage. If a move brings _Current no further in the chosen direction, the walk ends, which also covers failed validation and rules out an endless loop. If someone has set DialogResult, the window is closing and no more pages should be entered.

Clicks themselves need a little care. I do not rely on how WizardLabelStep is built: it may paint everything itself or hold child labels, and a click on a child does not arrive at its parent. Attaching the handler to the step and everything inside it works for both. I use MouseClick and look at the button, because Click also fires for the right one. The index is taken from _Pages.Count before the page is listed, so each handler keeps the index its page gets.

Hiding pages needs no extra work. A hidden page has no visible step to click, and its index stays in the set, so when ShowPages brings it back it has its visited colour again. That seems right, because it was seen, and the way forward to it still goes through the pages before it. After a jump, walking back passes through the skipped pages just as Previous does, and they count as visited from then on.

Tests should pin down the two colour cases above, then a click from index 3 to index 1 with two OnPreviousClick calls, and a click from 0 to 3 where page 1 refuses validation and the wizard ends on page 1. I would add one with Previous disabled by the page, where a click on an earlier step does nothing, and one where the target is hidden during the walk. A right click and a click on an unvisited step should leave _Current alone. The public members keep their signatures, so the wizard object that forwards to this form needs no change.

@@ -5,7 +5,9 @@
  * DisplayPage leaves the old page, sets default buttons, shows the new page and then enters it, so
  * the page can override the buttons. RefreshSteps renumbers and recolours the labels after every
  * change to the page set or the current index, and Finish and Cancel close the dialog unless a
- * handler cancels.
+ * handler cancels. _Visited remembers the pages that have been on display: their steps keep the
+ * visited colour and can be clicked, and GoToStep then moves there page by page, the way repeated
+ * presses of Next or Previous would.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,12 @@
         public event EventHandler<CancelEventArgs> OnCancelClicked;
         /// <summary>
         /// Raised after the current page has validated and before the next page shows, even when
-        /// there is no later page.
+        /// there is no later page. A click on a later step raises it once for every page passed.
         /// </summary>
         public event EventHandler OnNextClick;
         /// <summary>
-        /// Raised before the move, even when no earlier page is shown.
+        /// Raised before the move, even when no earlier page is shown. A click on an earlier step
+        /// raises it once for every page passed.
         /// </summary>
         public event EventHandler OnPreviousClick;
         /// <summary>
@@ -51,6 +54,12 @@
         /// index in _Pages of the page on display, -1 before the first one is shown.
         /// </summary>
         private int _Current = -1;
+
+        /// <summary>
+        /// indexes in _Pages of the pages that have been on display at least once; going back or
+        /// hiding a page takes nothing out.
+        /// </summary>
+        private HashSet<int> _Visited = new HashSet<int>();
 
         internal Panel pnlOrientation;
         internal PictureBox pbHeaderImage;
@@ -86,6 +95,9 @@
             set { _AroundCircleColor = value; pnlOrientation.BackColor = value; RefreshSteps(); }
         }
 
+        /// <summary>
+        /// the steps of pages that have never been on display, wherever they stand in the list
+        /// </summary>
         public Color NotYetVisitedColor
         {
             get { return _NotYetVisitedColor; }
@@ -98,6 +110,9 @@
             set { _SelectedColor = value; RefreshSteps(); }
         }
 
+        /// <summary>
+        /// the steps of pages that have been on display, before or after the current one
+        /// </summary>
         public Color VisitedColor
         {
             get { return _VisitedColor; }
@@ -170,6 +185,9 @@
             item.Label.Width = pnlOrientation.Width;
             item.Label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             pnlOrientation.Controls.Add(item.Label);
+            // Taken before the page is listed, so it is the index the page is about to get.
+            int index = _Pages.Count;
+            HookStepClick(item.Label, (sender, e) => step_MouseClick(index, e));
             // The position in _Pages is the index HidePages, ShowPages and navigation use, with
             // hidden pages counted.
             _Pages.Add(item);
@@ -299,7 +317,9 @@
             _Current = index;
             Control page = _Pages[index].WizardPage;
             lblPageTitle.Text = _Pages[index].Label.Description;
-            // _Current is set before RefreshSteps, so the colours follow the new page.
+            _Visited.Add(index);
+            // _Current and _Visited are set before RefreshSteps, so the colours follow the new
+            // page.
             RefreshSteps();
 
             // the buttons a page gets unless it sets its own on PageEnter
@@ -322,7 +342,7 @@
 
         /// <summary>
         /// numbers the shown steps, lays them out one under the other and colours them:
-        /// visited before the current one, selected for it, not yet visited after it
+        /// selected for the current one, visited for those seen earlier, not yet visited for the rest
         /// </summary>
         private void RefreshSteps()
         {
@@ -344,9 +364,10 @@
                 top += label.Height;
                 label.StepNumber = number.ToString();
                 label.BackColor = AroundCircleColor;
-                // The colour depends on position in _Pages, not on actual visits: a page after the
-                // current one is not-yet-visited even if the user came back from it.
-                Color color = (i == _Current) ? SelectedColor : ((i < _Current) ? VisitedColor : NotYetVisitedColor);
+                // The colour depends on actual visits, not on the position in _Pages: a page the
+                // user came back from stays visited, and one that GoToPage jumped over is still
+                // not-yet-visited.
+                Color color = (i == _Current) ? SelectedColor : (_Visited.Contains(i) ? VisitedColor : NotYetVisitedColor);
                 label.CircleColor = color;
                 label.InsideCircleColor = color;
                 label.TextColor = Color.White;
@@ -373,6 +394,114 @@
             btnNext.Enabled = args.NextButtonEnabled;
             btnFinish.Enabled = args.FinishButtonEnabled;
             btnCancel.Enabled = args.CancelButtonEnabled;
+            // A step can be clicked only where the buttons lead, so the cursors follow the flags.
+            RefreshStepCursors();
+        }
+
+        #endregion
+
+        #region Step navigation
+
+        /// <summary>
+        /// attaches the handler to a step and to everything inside it, because a click on a child
+        /// control does not reach its parent
+        /// </summary>
+        private static void HookStepClick(Control part, MouseEventHandler click)
+        {
+            part.MouseClick += click;
+            foreach (Control child in part.Controls)
+            {
+                HookStepClick(child, click);
+            }
+        }
+
+        private void step_MouseClick(int index, MouseEventArgs e)
+        {
+            if ((e.Button == MouseButtons.Left) && CanGoToStep(index))
+            {
+                GoToStep(index);
+            }
+        }
+
+        /// <summary>
+        /// whether a click on the step moves: its page has been visited, is not the current one,
+        /// and the button that leads in its direction is enabled
+        /// </summary>
+        private bool CanGoToStep(int index)
+        {
+            if ((_Current < 0) || (index == _Current) || !_Visited.Contains(index))
+            {
+                return false;
+            }
+            return (index > _Current) ? btnNext.Enabled : btnPrevious.Enabled;
+        }
+
+        /// <summary>
+        /// shows the hand over the steps that can be clicked
+        /// </summary>
+        private void RefreshStepCursors()
+        {
+            for (int i = 0; i < _Pages.Count; i++)
+            {
+                // null gives the step the cursor of the panel again.
+                _Pages[i].Label.Cursor = CanGoToStep(i) ? Cursors.Hand : null;
+            }
+        }
+
+        /// <summary>
+        /// moves to the page at 'target' one page at a time, as repeated presses of Next or
+        /// Previous would; it stops early on a page that does not let the user pass
+        /// </summary>
+        private void GoToStep(int target)
+        {
+            bool forward = target > _Current;
+            Button button = forward ? btnNext : btnPrevious;
+            // A step takes no focus when clicked. Moving it to the button makes the control being
+            // edited validate first; if that is cancelled, the button does not get the focus.
+            if (!button.Focus())
+            {
+                return;
+            }
+            // Compared by order, not equality: a handler may hide the target on the way, and the
+            // walk must not run on past it.
+            while (button.Enabled && (forward ? (_Current < target) : (_Current > target)))
+            {
+                int before = _Current;
+                if (forward)
+                {
+                    GoToNextPage();
+                }
+                else
+                {
+                    GoToPreviousPage();
+                }
+                // A handler or a page has closed the wizard.
+                if (DialogResult != DialogResult.None)
+                {
+                    return;
+                }
+                // The page did not validate, or a handler went somewhere else.
+                if (forward ? (_Current <= before) : (_Current >= before))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// what the Previous button does: the page before comes up, without validation
+        /// </summary>
+        private void GoToPreviousPage()
+        {
+            if (OnPreviousClick != null)
+            {
+                OnPreviousClick(this, EventArgs.Empty);
+            }
+            int previous = FindShownPage(_Current, -1);
+            if (previous >= 0)
+            {
+                DisplayPage(previous);
+            }
         }
 
         #endregion
@@ -396,15 +525,7 @@
 
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            if (OnPreviousClick != null)
-            {
-                OnPreviousClick(this, EventArgs.Empty);
-            }
-            int previous = FindShownPage(_Current, -1);
-            if (previous >= 0)
-            {
-                DisplayPage(previous);
-            }
+            GoToPreviousPage();
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
